The ten on/off input settings packed into two bytes of the native input-settings layout cannot be used individually. Each bool covers a whole byte, so it reads true as soon as any neighbouring setting is on. Assigning one wipes the others that share its byte. Callers are told to mask the bit themselves, but nothing says which bit belongs to which setting. Please make it possible to read one of these settings, and to turn one on or off in a live instance, without disturbing the rest. The existing fields and the 320-byte layout must stay as they are.

The struct mirrors native memory, and its comment says that eight flags share the byte at 56 and two more share the byte at 57. Each is declared as an ordinary bool at the shared offset, so every bool in a group is the same byte under a different name. The comment admits this and tells the reader to mask the bit, but the type offers no integer view of those bytes and no list of bit positions. The advice is correct, yet nobody can follow it from this type alone.

A concrete value shows how bad reading is. Suppose byte 56 holds 0x25, meaning bits 0, 2 and 5 are on. Today bF11TogglesFullscreen, which should be bit 1, sees a nonzero byte and tests as true, and so does every other bool at that offset. The only answer these fields give reliably is whether the whole group is off.

Writing is worse, because it damages state. With the same 0x25, assigning false to bCaptureMouseOnLaunch stores 0x00 and turns off all three settings that were on. Assigning true to any of the eight stores 0x01, which leaves only the lowest bit set, whichever name was used. The wrapper class hands out a UInputSettings_Repr pointer through its Repr property, so such an assignment lands straight in the game's live object.

I want one named set of bits and two small operations on it. A nested flags enum, EPackedFlags, gives each setting its position, and a private 16-bit field at offset 56 overlays both bytes. HasFlags and SetFlags then work on that field. On a little-endian machine byte 56 becomes the low half and byte 57 the high half, so the first eight flags take bits 0 to 7 and the two from byte 57 take bits 8 and 9.

The bit order is the one thing I have to infer. The eight flags fill their byte exactly, and compilers for the platforms this engine runs on normally allot one-bit fields from the lowest bit upwards in declaration order. The bools in the struct probably follow the native declaration order, so I number the enum the same way. I state that rule in the enum's comment, so that a wrong position can be corrected in one place. It still has to be checked against a running game by toggling a setting or two and looking at the bytes.

The obvious alternative is to turn the bools themselves into masking properties. That reads nicely, but it changes what existing names return and stops anyone from taking their address, and other code may depend on them as raw fields. Ten extra properties beside the ten fields would avoid that, at the price of two nearly identical names for every setting. An enum argument keeps the surface small, lets a caller test or change several settings together, and leaves the old fields doing exactly what they do now.

The layout is not at risk. The struct is explicit with Size = 320, and the overlay covers only bytes 56 and 57, which the bools already occupy. It ends before bUseAutocorrect, which has byte 58 to itself and remains an ordinary bool, so it has no place in the enum. An offset of 56 is also naturally aligned for a 16-bit value. I keep the overlay private, because the two methods cover its uses and a public raw value would invite the same whole-value assignments again.

With bytes 56 and 57 holding 0x25 and 0x02, the overlay reads 0x0225. HasFlags for F11TogglesFullscreen masks with 0x0002, gets zero and returns false, while EnableGestureRecognizer masks with 0x0200 and returns true. Clearing CaptureMouseOnLaunch with SetFlags gives 0x0205, so bits 0 and 2 and the gesture flag survive. The six unused high bits are also written back with the values they had, since I only OR in or AND out the requested mask.

Two details deserve a mention in the comments. When several flags are passed, HasFlags requires all of them, which matches the usual meaning of Enum.HasFlag; an empty mask is therefore trivially true. SetFlags changes the struct it is called on, so calling it on a copy leaves the game untouched, the same trap that ToManaged already warns about. Going through the Repr pointer works in place. The comment on the packed bools should also say that assigning one overwrites its neighbours, and point to the new methods in place of the bare masking advice.

A test should pin the struct size at 320 and then, for each of the ten flags, start from zeroed memory, set the flag and check that exactly the expected bit of the expected byte changes. A second case should start with both bytes at 0xFF, clear one flag and confirm that every other bit, including the unused ones and byte 58, is intact. A combined mask with only one of its flags set should make HasFlags return false.

@@ -1,7 +1,8 @@
 /*
  * Mirrors, at fixed byte offsets, the 320-byte native layout of an input-settings object, starting
  * with the base UObject fields. ToManaged converts a live instance into the UInputSettings wrapper
- * through the factory.
+ * through the factory. HasFlags and SetFlags read and write the one-bit flags packed into bytes 56
+ * and 57.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +14,34 @@
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 320)]
 public struct UInputSettings_Repr
 {
+    /// <summary>
+    /// Bit positions of the flags packed into bytes 56 and 57, read as one little-endian 16-bit
+    /// value. Bits follow the order of the bool fields below, lowest bit first: byte 56 holds bits
+    /// 0 to 7, and byte 57 holds bits 8 and 9.
+    /// </summary>
+    [Flags]
+    public enum EPackedFlags : ushort
+    {
+        AltEnterTogglesFullscreen = 1 << 0,
+        F11TogglesFullscreen = 1 << 1,
+        UseMouseForTouch = 1 << 2,
+        EnableMouseSmoothing = 1 << 3,
+        EnableFOVScaling = 1 << 4,
+        CaptureMouseOnLaunch = 1 << 5,
+        DefaultViewportMouseLock = 1 << 6,
+        AlwaysShowTouchInterface = 1 << 7,
+        ShowConsoleOnFourFingerTap = 1 << 8,
+        EnableGestureRecognizer = 1 << 9,
+    }
+
     [FieldOffset(0)]
     public UObject_Repr Super;
     [FieldOffset(40)]
     public TArray<FInputAxisConfigEntry> AxisConfig;
     /// <summary>
     /// The eight flags at 56 share one byte, and the two at 57 share the next byte. The flags are
-    /// bits within that byte, so each bool here exposes the whole byte, and one flag must be read
-    /// by masking its bit.
+    /// bits within that byte, so each bool here exposes the whole byte, and assigning one overwrites
+    /// its neighbours. Use HasFlags and SetFlags to read or write a single flag.
     /// </summary>
     [FieldOffset(56)]
     public bool bAltEnterTogglesFullscreen;
@@ -43,6 +64,10 @@
     public bool bShowConsoleOnFourFingerTap;
     [FieldOffset(57)]
     public bool bEnableGestureRecognizer;
+
+    // Overlays bytes 56 and 57, so that single bits can be masked. Byte 58 is not part of it.
+    [FieldOffset(56)]
+    private EPackedFlags PackedFlags;
     
     [FieldOffset(58)]
     public bool bUseAutocorrect;
@@ -95,4 +120,24 @@
         fixed (UInputSettings_Repr* ptr = &this) 
             return new(factory.CreateUObject((nint) ptr));
     }
+
+    /// <summary>
+    /// Returns true when every flag in <paramref name="flags"/> is set.
+    /// </summary>
+    public readonly bool HasFlags(EPackedFlags flags)
+        => (PackedFlags & flags) == flags;
+
+    /// <summary>
+    /// Turns every flag in <paramref name="flags"/> on or off and keeps all other bits of the two
+    /// bytes.
+    /// </summary>
+    public void SetFlags(EPackedFlags flags, bool value)
+    {
+        // Changes this struct in place, so call it on the instance in native memory, not on a
+        // copy.
+        if (value)
+            PackedFlags |= flags;
+        else
+            PackedFlags &= ~flags;
+    }
 }
